The last theme book and the position inside it are stored through two separate settings, and writing a different book wipes the stored position. A caller that writes the position first and the book second silently loses the position whenever the book changes. Storing a theme book together with its position should take one step and should not depend on the order of writes.

Today the `LastThemeBook` setter compares the incoming value with the stored one. When they differ, it writes the new book and resets `LASTTHEMEBOOKBDNR_STRING` to "". `LastThemeBookBdnr` is a plain pass-through to `Preferences`. The comment on the setter warns that callers must set the book before its bdnr, but nothing enforces that. At least two view models write the bdnr first and the book second, so the rule is clearly easy to get wrong.

An example shows the cost. Suppose the stored book is "12" with bdnr "3". A caller sets `LastThemeBookBdnr = "7"` and then `LastThemeBook = "14"`. The second write sees a different book and clears the bdnr, so the stored state ends as book "14" with bdnr "". The position the caller meant to save is gone. If the caller stays on book "12" and writes bdnr "5", the setter does nothing and bdnr "5" survives. That is why the problem only shows up when the user moves to another theme book.

I want a single static method that takes the theme book and its bdnr together. It assigns the book through the existing `LastThemeBook` property first, then the bdnr through `LastThemeBookBdnr`. Going through the properties keeps one place that decides when the position is reset, instead of copying the comparison. With the new call, ("14", "7") on top of book "12" / bdnr "3" first resets the bdnr to "", then writes "7". The result is book "14" with bdnr "7". The call ("12", "5") leaves the book alone and stores bdnr "5", the same as today.

I considered two alternatives. I could stop the setter from clearing the bdnr, but that changes the behaviour of the existing property, even though the theme book list does not rely on it, since it sets the bdnr to "" itself right after setting the book. I could also make the bdnr setter remember which book it belongs to, but that means storing an extra key, and I do not want to change the stored format. A combined method adds behaviour without altering either property.

For a null bdnr I store "". That matches the default the getter already returns, so a missing position reads back as "no position" either way. The existing properties stay exactly as they are, so every current caller compiles and behaves the same. The comment on the `LastThemeBook` setter still holds, and I extend it to point at the combined method as the safe way to write both values.

Moving the view models that write bdnr-then-book onto the new method is follow-up work outside this class. A test should cover four cases. A different book plus a bdnr must keep that bdnr. The same book plus a new bdnr must store the new bdnr. A null bdnr must read back as "". Finally, bdnr-then-book through the properties must still clear the position as before.

@@ -91,7 +91,8 @@
         set
         {
             // Setting the same book again keeps LastThemeBookBdnr, while a different book resets
-            // it to "". Callers must therefore set the book before its bdnr, not after.
+            // it to "". Callers must therefore set the book before its bdnr, not after, or use
+            // SetLastThemeBookPosition to store both in one call.
             if (value != LastThemeBook)
             {
                 Preferences.Set(LASTTHEMEBOOK_STRING, value);
@@ -112,6 +113,19 @@
         }
     }
 
+    /// <summary>
+    /// Stores a theme book together with the position inside it. The book is written first, so
+    /// a change of book resets the old position before the new bdnr is saved, and the order of
+    /// the two writes no longer depends on the caller.
+    /// </summary>
+    /// <param name="themeBook">The theme book to remember.</param>
+    /// <param name="bdnr">The position inside that theme book; null is stored as "".</param>
+    public static void SetLastThemeBookPosition(string themeBook, string bdnr)
+    {
+        LastThemeBook = themeBook;
+        LastThemeBookBdnr = bdnr ?? "";
+    }
+
     public static string ReadOnUrl
     {
         get
